The dialogs opened from the actions pane (DSM/MPIO Properties, Settings and About) are shown as plain unowned windows. They are not modal to the management console, so they can fall behind it while the console stays clickable. The view also keeps the hourglass cursor for as long as a dialog is open. If showing a dialog or handling its OK button throws, the form is never disposed. These dialogs should open modal to the console window, show the normal cursor while they are up, and always be released, including when something goes wrong.

Three public methods on the form view open dialogs: DisplayDSMProperties, DisplaySettings and AboutDSMManagement. Each one constructs a form and, for the first two, wires its OK events to handlers on dsmControl. Each then calls the form's own ShowDialog() with no owner and calls Dispose on the next line. OnAction reaches all three through the string tags registered in OnInitialize. Before the switch it sets Control.Cursor to WaitCursor, and it resets the cursor only after the switch and the catch block have finished.

I see three problems with this, and they share one cause. The dialog is opened by hand, outside anything the console knows about.

The first problem is ownership. A parameterless Form.ShowDialog() makes the dialog modal only to windows on the calling thread. Snap-in code probably runs on its own thread, separate from the console's main window, so the console frame is not disabled. The user can click back into it, the dialog can slip behind it, and another action can be started while the first dialog is still open. The managed console library already provides the correct entry point, the Console of the view's SnapIn, which shows a form modal to the console window. This file already depends on that library for FormView, Action and AsyncStatus, so using it adds no new dependency or import.

The second problem is the cursor. OnAction sets WaitCursor and then blocks inside ShowDialog until the user closes the dialog. For that whole time the view shows an hourglass, even though nothing is working and the console is waiting on the user. The reset at the end of OnAction does run, but only after the dialog is gone.

The third problem is disposal. Dispose is a plain statement after ShowDialog. If ShowDialog throws, or an exception from an OK handler escapes the dialog's message loop, control jumps straight to the catch in OnAction. That catch logs the message and stack trace and then swallows the exception, so the form and its window handles are never released. The handlers dsmControl.DSM_MPIOPropertiesChanged and dsmControl.DSMSettingsChanged run from inside that loop, and they are the likeliest source of such an exception.

Here is a concrete case. The user picks "DSM/MPIO Properties" and presses OK, and DSM_MPIOPropertiesChanged throws. Today the exception leaves dsmProp.ShowDialog(), dsmProp.Dispose() is skipped, OnAction logs "Caught exception … during DataOntapDSMFormView::OnAction", and the cursor returns to Default. A form is left undisposed each time this happens. With the fix, the exception takes the same route and produces the same log lines, but a finally block disposes the form first. In the normal case, where the user opens Settings, changes nothing and presses Cancel, the view today shows WaitCursor until the dialog closes. With the fix, the view shows Default as soon as the dialog is about to appear. OnAction still resets to Default afterwards, so the final cursor state does not change.

I will put the fix in one private helper that all three methods call, because the three problems are the same in each method and should be solved once. The helper sets Control.Cursor to Default and shows the form through SnapIn.Console.ShowDialog. Its finally block disposes the form whether the call returns or throws. The helper returns the DialogResult. No caller uses it today, but that is the natural signature, and it costs nothing.

One alternative is to wrap each existing ShowDialog call in its own try/finally and keep the unowned ShowDialog. That would fix disposal only and repeat the same block three times. Another is to stop setting the wait cursor in OnAction for the dialog tags. That would split the cursor handling between two places and make the switch depend on which actions happen to be dialogs. Dropping the cursor at the moment a dialog is shown keeps OnAction as it is and keeps the reason next to the code it concerns.

Event wiring stays where it is. The subscriptions are made on the freshly constructed form before it goes to the helper, and the only thing holding those references is the form itself, which is disposed at the end. I see no need to unsubscribe. I am also not catching anything in the helper. Exceptions should still reach OnAction, which already logs them in the established format, and catching them here would change what gets logged.

Several things stay as they are: the three public method names, the action tags and display names registered in OnInitialize, the Events toggle, UserRefresh, and the catch in OnAction. The snap-in sets this type as its view type. Only the console creates and drives it through OnInitialize, OnAction and OnShutdown, so no external caller depends on the dialogs being unowned. The installer class is untouched, so its install and uninstall behaviour is unchanged.

Some comments must change with the code. The comment in DisplayDSMProperties currently says ShowDialog blocks and the form is disposed afterwards; I will rewrite it to say that the dialog is shown through the helper, which owns showing and disposal. The OnAction summary says exceptions are swallowed so execution reaches the cursor reset. That is still true, but I will add that dialog actions drop the wait cursor while the dialog is open, so the comment does not suggest the hourglass stays up for the whole call.

There are two edge cases. SnapIn could in principle be unavailable if an action came in before initialization, but the console sends actions only to an initialized view, and OnInitialize already relies on Control in the same way. A dialog whose constructor throws never reaches the helper, so there is nothing to dispose, which matches the current behaviour. A test should pin down that the form passed to the helper is disposed after a normal close and also after an OK handler throws. It should also check that Control.Cursor is Default while the dialog is showing. That test probably needs a fake console host, because the real one requires a running console.

@@ -62,26 +62,42 @@
         {
             RalteNor.DSMPropertiesForm dsmProp = new DSMPropertiesForm();
             // Both OK events route to the same handler on the control, which is how property
-            // changes reach the main view. ShowDialog blocks until the dialog closes, and the form
-            // is disposed afterwards.
+            // changes reach the main view. ShowModalDialog blocks until the dialog closes and
+            // disposes the form even if showing it or one of these handlers throws.
             dsmProp.eventDSMOK_Clicked += new EventHandler(dsmControl.DSM_MPIOPropertiesChanged);
             dsmProp.eventMPIOOK_Clicked += new EventHandler(dsmControl.DSM_MPIOPropertiesChanged);
-            dsmProp.ShowDialog();
-            dsmProp.Dispose();
+            ShowModalDialog(dsmProp);
         }
 
         public void DisplaySettings()
         {
             RalteNor.DSMSettingsForm dsmsettingsform = new DSMSettingsForm();
             dsmsettingsform.eventOK_Clicked += new EventHandler(dsmControl.DSMSettingsChanged);
-            dsmsettingsform.ShowDialog();
-            dsmsettingsform.Dispose();
+            ShowModalDialog(dsmsettingsform);
         }
         public void AboutDSMManagement()
         {
             DataOntapDSMAbout DSMManagement = new DataOntapDSMAbout();
-            DSMManagement.ShowDialog();
-            DSMManagement.Dispose();
+            ShowModalDialog(DSMManagement);
+        }
+
+        /// <summary>
+        /// Shows a dialog modal to the console window instead of as an unowned window, so the
+        /// console cannot be used behind it. The wait cursor set by OnAction is dropped while the
+        /// user works in the dialog, and the form is always disposed, also when showing it or one
+        /// of its event handlers throws; such exceptions still propagate to OnAction.
+        /// </summary>
+        private DialogResult ShowModalDialog(Form dialog)
+        {
+            try
+            {
+                Control.Cursor = System.Windows.Forms.Cursors.Default;
+                return SnapIn.Console.ShowDialog(dialog);
+            }
+            finally
+            {
+                dialog.Dispose();
+            }
         }
         public void UserRefresh()
         {
@@ -110,7 +126,7 @@
 
         /// <summary>
         /// Exceptions from any action are logged and swallowed, so execution reaches the cursor
-        /// reset at the end.
+        /// reset at the end. Dialog actions drop the wait cursor while their dialog is open.
         /// </summary>
         protected override void OnAction(Action action, AsyncStatus status)
         {
